The connections list forgets the user's place every time it is refilled. Creating, cloning, editing or deleting a connection, pressing refresh or typing in the filter puts the selection back on the first row, so in a long list the user has to search for the connection again. After a create or clone, the new connection should be selected. After a delete, the row below should be selected, or the row above if the last one was deleted. Otherwise the selected connection should stay selected while it is still listed. If none of these is listed, the first row is fine. The filter text must not change.

The cause sits at the top of refreshDisplayedConnectionList. Before it binds anything, it sets connectionInfoBindingSource.Position to 0, and then it assigns a new DataSource. Nothing after the assignment moves the position again, so every rebinding ends on the first row, whatever the user had selected before.

The reset itself is deliberate. The comment above it says that Mono's grid moves to the old position when the list is swapped, and that a shorter list may not have that position. I therefore keep the reset exactly where it is and restore the selection only after the new list is bound. At that point any index I use comes from the new list, so it is always valid.

The create and clone handlers already hold what they need and do not use it. CreateConnection returns a Guid, the handler compares it with Guid.Empty, and then it calls refreshConnectionList without passing it on. The user has just filled in a dialog for a connection, and the list comes back pointing at a different one. Passing answer along is enough to identify the row that should be selected.

I identify rows by ConnectionGuid and not by index. A refetch produces new ConnectionInfoGui objects, so an object reference from the old list is useless, and an index means something else as soon as a row is added, removed or filtered out. The Guid is also what DeleteConnection receives, so it is already the identity that this control uses towards the server.

I pass the wanted Guid as an optional parameter of refreshConnectionList and refreshDisplayedConnectionList. A field holding the pending selection would also work, but the fetch is asynchronous, and two overlapping fetches would then overwrite each other's request. With a parameter, each fetch carries its own value into the lambda. Calls that have no particular row in mind can stay without an argument, because default( Guid ) equals Guid.Empty.

The earlier selection is read inside refreshDisplayedConnectionList, immediately before the position is reset. For a fetch, that code runs through Invoke, so the grid is touched on the UI thread, and the value is the selection at the moment of rebinding. If I read it when the fetch starts, a row that the user picks while the server is answering would be lost. Reading it after the reset would be wrong as well, since the position is 0 by then.

There are two candidates, tried in order: the connection that was asked for, and then the one that was selected before. The second matters when a filter is active. A new connection whose name and description do not match the filter is not in the bound list, so the first search fails. Falling back to the earlier row is better than jumping to the top. I considered clearing the filter so that the new connection is always shown, but that discards text the user typed, so I leave the filter alone.

Take a list bound as Alpha, Beta, Gamma, Delta with Gamma selected, and suppose the user creates Epsilon, which the server returns as the fifth row. Under the present lines, the position is set to 0, the new list is bound, and Alpha is the current row. Under the new lines, answer is Epsilon's Guid, selectConnection finds it at index 4, and the position moves there. If the list is only refetched, the first search returns false at once for Guid.Empty, and the second finds Gamma at index 2.

Deleting needs its own rule, because the earlier selection is precisely the row that disappears. I look up the neighbour before DeleteConnection is called, while the old list is still bound. With Beta selected in the same four rows, the neighbour is Gamma at index 2, which ends up at index 1 after the refetch. With Delta selected at index 3, there is no index 4, so the neighbour is Gamma above it. If the deleted row is the only one, the neighbour index is -1 and the method returns Guid.Empty.

In that last case, neither search finds anything, since the deleted connection is also the earlier selection. The position then stays where the rebinding leaves it, which is the present behaviour. The same holds when a neighbour and the earlier selection have both vanished from the server in the meantime. No extra branch is needed for an empty list, because the loop in selectConnection simply does not run when Count is 0.

selectConnection walks connectionInfoBindingSource and not the connections field. With a filter active, the two can differ in length, and the index has to be valid for what the grid displays. The binding source also reflects whatever order its list is in, so the index found is the index shown. The search is linear, but building the filtered list is already a pass over all connections, so this adds no new order of cost.

One detail in selectConnection is easy to get wrong. It clears the grid's selection before moving the position, so that the old row does not remain highlighted next to the new one. It must not do that when the position already equals the target index. Assigning the same value to Position raises no change, so the grid would be left with no selected row. A null selection probably also disables the row commands. For that reason, both statements sit behind a comparison with the current position.

There is one limit that I accept. The filter is applied as the user types, and the earlier selection is only what is selected at that moment. If a filter text hides the selected connection, the first match becomes the selection, and clearing the text keeps that match instead of returning to the connection from before. Remembering a hidden row would mean selecting something the user has since moved away from, which I find more surprising.

A test should bind several connections and check the selected Guid, not the index. It should cover a create with and without a filter that hides the new connection, a refetch with a row in the middle selected, and a filter change that keeps or hides the selected row. For deletion it should cover a middle row, the last row and the only row. I also want one case where the target is at index 0, checking that a row is still selected afterwards, because that is where the comparison with the current position matters. The cases should run on Mono too, given the comment about its grid.

@@ -101,8 +101,8 @@
                     // was.
                     if ( answer != Guid.Empty )
                     {
-                        //A new one is created on the server; refresh it.
-                        refreshConnectionList();
+                        //A new one is created on the server; refresh the list and select it.
+                        refreshConnectionList( answer );
                     }
                 }
             }
@@ -135,9 +135,11 @@
             if ( MessageBox.Show( this, "Are you sure you wish to delete the selected connection?", SelectedConnection.Name,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.Yes )
             {
+                // Looked up before the delete, while the row and its neighbours are still bound.
+                Guid neighbour = getNeighbourGuid();
                 // Deletes by the connection's Guid, not by its grid position.
                 MgtManager.DeleteConnection( SelectedConnection.ConnectionInfo.ConnectionGuid );
-                refreshConnectionList();
+                refreshConnectionList( neighbour );
             }
         }
 
@@ -156,8 +158,8 @@
                 Guid answer = MgtManager.CreateConnection( connForm.ConnectionInfo );
                 if ( answer != Guid.Empty )
                 {
-                    //A new one is created on the server; refresh it.
-                    refreshConnectionList();
+                    //A new one is created on the server; refresh the list and select it.
+                    refreshConnectionList( answer );
                 }
             }
         }
@@ -211,7 +213,11 @@
         /// so the task itself completes normally. The continuation runs on the UI context captured
         /// here and disposes the loading indicator whether or not the fetch succeeded.
         /// </summary>
-        private void refreshConnectionList()
+        /// <param name="connectionToSelect">
+        /// Guid of the connection to select once the new list is bound; when it is left out, the
+        /// connection selected at that moment stays selected.
+        /// </param>
+        private void refreshConnectionList( Guid connectionToSelect = default( Guid ) )
         {
             var lc = new LoadingController();
 
@@ -223,7 +229,7 @@
 
                     connections = ConnectionInfoGui.GetSortableBindingList( infos );
 
-                    Invoke( new Action( () => refreshDisplayedConnectionList() ) );
+                    Invoke( new Action( () => refreshDisplayedConnectionList( connectionToSelect ) ) );
                 }
                 catch ( Exception ex )
                 {
@@ -232,8 +238,20 @@
             } ).Unwrap().ContinueWith( ( t ) => lc.Dispose(), TaskScheduler.FromCurrentSynchronizationContext() );
         }
 
-        private void refreshDisplayedConnectionList()
-        {
+        /// <summary>
+        /// Binds the grid to the full or the filtered list and then restores the selection.
+        /// </summary>
+        /// <param name="connectionToSelect">
+        /// Guid of the connection to select. When it is left out or not in the bound list, the
+        /// connection selected before the rebinding is selected again, if it is still there.
+        /// </param>
+        private void refreshDisplayedConnectionList( Guid connectionToSelect = default( Guid ) )
+        {
+            // Read before the position is reset below. The Guid is kept, not the item, because a
+            // refetched list holds new items.
+            ConnectionInfoGui selected = SelectedConnection;
+            Guid previouslySelected = selected == null ? Guid.Empty : selected.ConnectionInfo.ConnectionGuid;
+
             // Mono's grid moves to the old position when the list is swapped, which a shorter list may not have.
             connectionInfoBindingSource.Position = 0;
             // An empty filter binds the full list; any other text binds a new list with the
@@ -263,6 +281,61 @@
                 }
                 connectionInfoBindingSource.DataSource = m;
             }
+
+            // The requested connection can be hidden by the filter or gone from the server. The
+            // earlier selection is tried next; if that is missing too, the position stays as is.
+            if ( !selectConnection( connectionToSelect ) )
+            {
+                selectConnection( previouslySelected );
+            }
+        }
+
+        /// <summary>
+        /// Selects the displayed connection with the given Guid. Returns false and leaves the
+        /// selection alone when the Guid is empty or no displayed connection has it.
+        /// </summary>
+        private bool selectConnection( Guid connectionGuid )
+        {
+            if ( connectionGuid == Guid.Empty )
+            {
+                return false;
+            }
+            // Searches the binding source, not connections, because the index must be the one that
+            // the grid displays.
+            for ( int i = 0; i < connectionInfoBindingSource.Count; i++ )
+            {
+                ConnectionInfoGui conn = (ConnectionInfoGui)connectionInfoBindingSource[ i ];
+                if ( conn.ConnectionInfo.ConnectionGuid == connectionGuid )
+                {
+                    // Setting an unchanged position would not select the row again after
+                    // ClearSelection, so both are skipped in that case.
+                    if ( connectionInfoBindingSource.Position != i )
+                    {
+                        connectionInfoDataGridView.ClearSelection();
+                        connectionInfoBindingSource.Position = i;
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the Guid of the connection below the current one, or of the one above when the
+        /// current one is last. Returns an empty Guid when there is no other connection.
+        /// </summary>
+        private Guid getNeighbourGuid()
+        {
+            int neighbour = connectionInfoBindingSource.Position + 1;
+            if ( neighbour >= connectionInfoBindingSource.Count )
+            {
+                neighbour = connectionInfoBindingSource.Position - 1;
+            }
+            if ( neighbour < 0 )
+            {
+                return Guid.Empty;
+            }
+            return ( (ConnectionInfoGui)connectionInfoBindingSource[ neighbour ] ).ConnectionInfo.ConnectionGuid;
         }
 
         /// <summary>
